When I type reward, cash-expense or VAT-inclusive amounts into the settlement section by hand and later press the recalculate button, my figures are replaced without a word, and nothing reminds me what I had entered.

For the amount fields whose edits the form already reacts to, recalculation should first list those I typed since the last recalculation, with their current values, and ask whether to go ahead. "No" should be the default answer. It must leave the amounts, the dates and the form's unsaved-changes state untouched. If I typed nothing, recalculation should run straight away as it does today.

The recalculate handler, btnPrepocitatOdměnu_Click, begins by setting Zmeneno to true and loading the ESpis, and its own summary says that dates, amounts and the settlement are then worked out on the same _zopoNastaveni. Nothing at its start checks whether the user has put figures of their own into that object. The last step refreshes bsZOPONastaveni, so the fields simply show the new results and the old ones are gone.

Those hand-entered figures do reach the object. Each amount handler sets Zmeneno and calls WriteValue on the sender's first binding, so a typed value sits in _zopoNastaveni as soon as its handler runs. From then on it looks exactly like a calculated value. That is the real cause: the form records that something has changed, but not which amounts came from the user.

I considered showing a before-and-after overview once the calculation is done. It needs no tracking, but it comes too late: the user would have to retype whatever was lost. Offering to put the old amounts back is worse, because the calculation changes the dates too, and restoring only the amounts would leave the two out of step. Asking before anything is touched avoids both problems, since declining is then just an early return.

Asking on every press would be simpler still, but a question that appears when there is nothing to lose gets dismissed by habit. I want it only when typed amounts exist, and I want it to name them. So the form has to remember the fields the user has changed, together with a readable description of each.

The hard part is telling a typed change from a programmatic one. The same EditValueChanged handlers probably also run when a binding refresh puts a new value into a field, for example at the end of a recalculation or while the form loads. Marking every call would therefore mark calculated values as typed. I use ContainsFocus on the sending control: a user typing into a field has the focus there, while fields refreshed from the data source generally do not.

Focus alone leaves one gap. If the button is triggered without taking the focus, a typed field could still hold it while the results are being displayed, and it would be marked again. I close that gap by clearing the list after the final ResetBindings(false), not before it. Once a recalculation has completed, the list is empty whatever the refresh fired.

Clearing at the very end also gives sensible behaviour on failure. If one of the calculation steps throws, the list survives and the next press asks again. Some amounts may already have been replaced by then, but an extra question is a better outcome than silently forgetting that the user had typed something.

All seven handlers share the same two opening statements, so I move them into one method, ZapsatZmenuCastky, which also records the field. It keeps the order that matters: the binding is written before the method returns, so the totals and NastavitDuvodNeuhrazeni that follow still work with the new value. A field is added only once, because the handler may run for every keystroke. The list therefore keeps the order in which the fields were first changed.

The descriptions must make sense to the person reading the question. The four single-field handlers can pass theirs directly. The three summing handlers each serve five components, so PopisOdmeny picks the name by comparing the sender with the known controls, and the handler adds its own column, such as "neuhrazeno". If another control were ever attached to one of these handlers, it would fall back to a plain "Odměna", which is vague but still better than an exception in an edit handler.

Take a user who types 1500 into calcOdmenaPrezkumNeuhrazeno and presses the button, and suppose the calculation arrives at 1000. Under the present lines the handler goes straight into the calculation, and the field ends up showing 1000 with no trace of the 1500. Under the new lines a question appears first, with the line "Odměna za přezkum - neuhrazeno: 1500", where the number follows the field's own text formatting. On "No" the handler returns before Zmeneno is set and before the ESpis is loaded; on "Yes" the calculation runs as it does now.

The other example is the ordinary one: the form is opened, nothing is typed and the button is pressed. The list has zero entries, PotvrditPrepsaniRucnichCastek returns true at once and no dialog appears. The same holds for a second press directly after a completed recalculation. A field the user has cleared is also a deliberate change, so it stays in the question and is shown as "nevyplněno" rather than as an empty line end.

The values are read from the controls when the question is put, not when the field is marked. Intermediate keystrokes such as 1 or 15 therefore never appear, only the final content. The dialog uses XtraMessageBox from DevExpress.XtraEditors, a namespace the form already imports, and the second button is the default, so a stray Enter keeps the user's figures. The list is a field with an initializer, which matters because handlers may already fire while the form is being constructed.

There are limits I accept. The tracking lives as long as the form instance, so amounts typed earlier, saved and loaded into a new form are not recognised as typed. Only fields wired to these seven handlers are covered; whether any other amount field can be edited without reaching one of them still has to be checked. Creating the form with new fVyberZOPONew(oddluzeni) is unaffected, because nothing in the constructor's signature changes.

A test should pin down that typing into a focused field and answering "No" leaves both the amount and the dates as they were, and that Zmeneno does not become true through the button alone. It should also check that "Yes" recalculates and that an immediate second press asks nothing. Two more cases are worth having: a recalculation with no typed amounts shows no dialog, and two edits of the same field produce one line carrying the later value.

@@ -4,9 +4,9 @@
  * settlement group are enabled. Edits to component amounts are written into the bound settings
  * object, re-summed into the totals on _zopoNastaveni, and shown again by refreshing
  * bsZOPONastaveni. After those edits the reason-for-non-payment field is re-enabled or disabled
- * from the unpaid and remaining amounts. The recalculate button rebuilds all amounts through
- * PrepocetOdmenyOdDo, and the print button saves the data, checks for a co-debtor and opens a
- * preview of the generated report.
+ * from the unpaid and remaining amounts. The recalculate button asks before replacing amounts
+ * typed by hand and then rebuilds all amounts through PrepocetOdmenyOdDo. The print button saves
+ * the data, checks for a co-debtor and opens a preview of the generated report.
  */
 using Database;
 using DevExpress.XtraEditors;
@@ -32,6 +32,12 @@
 	public partial class fVyberZOPONew : FormBase, IUcZmeneno
 	{
 		/// <summary>
+		/// Amount fields the user has typed into since the last recalculation, in the order of
+		/// their first change, each with the description shown in the overwrite question.
+		/// </summary>
+		private readonly List<KeyValuePair<Control, string>> _rucneZadaneCastky = new List<KeyValuePair<Control, string>>();
+
+		/// <summary>
 		/// Enables the extension-length label and spinner only when jeNovela2024 is set and the
 		/// recommendation is ProdlouzeniOddluzeni. When the flag is off or nothing is selected, the
 		/// controls keep whatever state they already had.
@@ -219,8 +225,7 @@
 		/// </summary>
 		private void CelkemVyse_EditValueChanged(object sender, System.EventArgs e)
 		{
-			Zmeneno = true;
-			((Control)sender).DataBindings[0].WriteValue();
+			ZapsatZmenuCastky(sender, PopisOdmeny(sender) + " - výše");
 			_zopoNastaveni.CelkovaOdmenaBezDphVyse = IRIS_Funkce.HodnotaNeboNula(calcOdmenaPrezkumVyse.EditValue) + IRIS_Funkce.HodnotaNeboNula(calcOdmenaMeziobdobiVyse.EditValue)
 				+ IRIS_Funkce.HodnotaNeboNula(calcOdmenaPredSchvalenimVyse.EditValue) + IRIS_Funkce.HodnotaNeboNula(calcOdmenaZpenezeniVyse.EditValue)
 				+ IRIS_Funkce.HodnotaNeboNula(calcOdmenaZpenezeniKRozdeleniVyse.EditValue);
@@ -233,8 +238,7 @@
 		/// </summary>
 		private void CelkemNeuhrazeno_EditValueChanged(object sender, System.EventArgs e)
 		{
-			Zmeneno = true;
-			((Control)sender).DataBindings[0].WriteValue();
+			ZapsatZmenuCastky(sender, PopisOdmeny(sender) + " - neuhrazeno");
 			_zopoNastaveni.CelkovaOdmenaBezDphNeuhrazeno = IRIS_Funkce.HodnotaNeboNula(calcOdmenaPrezkumNeuhrazeno.EditValue) + IRIS_Funkce.HodnotaNeboNula(calcOdmenaMeziobdobiNeuhrazeno.EditValue)
 				+ IRIS_Funkce.HodnotaNeboNula(calcOdmenaPredSchvalenimNeuhrazeno.EditValue) + IRIS_Funkce.HodnotaNeboNula(calcOdmenaZpenezeniNeuhrazeno.EditValue)
 				+ IRIS_Funkce.HodnotaNeboNula(calcOdmenaZpenezeniKRozdeleniNeuhrazeno.EditValue);
@@ -248,8 +252,7 @@
 		/// </summary>
 		private void CelkemZbyva_EditValueChanged(object sender, System.EventArgs e)
 		{
-			Zmeneno = true;
-			((Control)sender).DataBindings[0].WriteValue();
+			ZapsatZmenuCastky(sender, PopisOdmeny(sender) + " - zbývá");
 			_zopoNastaveni.CelkovaOdmenaBezDphZbyva = IRIS_Funkce.HodnotaNeboNula(calcOdmenaPrezkumZbyva.EditValue) + IRIS_Funkce.HodnotaNeboNula(calcOdmenaMeziobdobiZbyva.EditValue)
 				+ IRIS_Funkce.HodnotaNeboNula(calcOdmenaPredSchvalenimZbyva.EditValue) + IRIS_Funkce.HodnotaNeboNula(calcOdmenaZpenezeniZbyva.EditValue)
 				+ IRIS_Funkce.HodnotaNeboNula(calcOdmenaZpenezeniKRozdeleniZbyva.EditValue);
@@ -260,10 +263,18 @@
 		/// <summary>
 		/// Recalculation runs in a fixed order: dates first, then amounts against this debt
 		/// relief's month-type calendar, then the settlement. All three steps work on the same
-		/// _zopoNastaveni, and !jeNovela2024 selects the pre-amendment rules in each.
+		/// _zopoNastaveni, and !jeNovela2024 selects the pre-amendment rules in each. When the user
+		/// has typed amounts by hand, nothing starts until the user agrees to replace them.
 		/// </summary>
 		private void btnPrepocitatOdměnu_Click(object sender, System.EventArgs e)
 		{
+			// The question comes before anything is changed, so declining leaves the amounts, the
+			// dates and Zmeneno as they were.
+			if (!PotvrditPrepsaniRucnichCastek())
+			{
+				return;
+			}
+
 			Zmeneno = true;
 			ESpis pSpis = ESpis.Nacist(Oddluzeni.IdRizeni);
 			// An administrator with no VAT-payer value is treated as a VAT payer.
@@ -297,6 +308,10 @@
 			}
 			// Zobrazení výsledků
 			bsZOPONastaveni.ResetBindings(false);
+
+			// Cleared only after the refresh, because the refresh itself can raise the amount
+			// handlers. From here on all amounts count as calculated.
+			_rucneZadaneCastky.Clear();
 		}
 
 		/// <summary>
@@ -330,30 +345,101 @@
 		{
 			// Writing the binding first lets NastavitDuvodNeuhrazeni see the new cash-expense or
 			// VAT-inclusive amount; the three handlers below follow the same pattern.
+			ZapsatZmenuCastky(sender, "Hotové výdaje - neuhrazeno");
+			NastavitDuvodNeuhrazeni();
+		}
+
+		private void calcHotoveVydajeZbyva_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ZapsatZmenuCastky(sender, "Hotové výdaje - zbývá");
+			NastavitDuvodNeuhrazeni();
+		}
+
+		private void calcCelkovaOdmenaSDphNeuhrazeno_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ZapsatZmenuCastky(sender, "Celková odměna s DPH - neuhrazeno");
+			NastavitDuvodNeuhrazeni();
+		}
+
+		private void calcCelkovaOdmenaSDphZbyva_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ZapsatZmenuCastky(sender, "Celková odměna s DPH - zbývá");
+			NastavitDuvodNeuhrazeni();
+		}
+
+		/// <summary>
+		/// Common start of all amount handlers: marks the form as changed, remembers a field the
+		/// user is typing into and writes the new value through the field's first binding.
+		/// </summary>
+		private void ZapsatZmenuCastky(object sender, string popis)
+		{
+			Control policko = (Control)sender;
 			Zmeneno = true;
-			((Control)sender).DataBindings[0].WriteValue();
-			NastavitDuvodNeuhrazeni();
-		}
-
-		private void calcHotoveVydajeZbyva_EditValueChanged(object sender, System.EventArgs e)
-		{
-			Zmeneno = true;
-			((Control)sender).DataBindings[0].WriteValue();
-			NastavitDuvodNeuhrazeni();
-		}
-
-		private void calcCelkovaOdmenaSDphNeuhrazeno_EditValueChanged(object sender, System.EventArgs e)
-		{
-			Zmeneno = true;
-			((Control)sender).DataBindings[0].WriteValue();
-			NastavitDuvodNeuhrazeni();
-		}
-
-		private void calcCelkovaOdmenaSDphZbyva_EditValueChanged(object sender, System.EventArgs e)
-		{
-			Zmeneno = true;
-			((Control)sender).DataBindings[0].WriteValue();
-			NastavitDuvodNeuhrazeni();
+
+			// The handlers also run when a refresh of the bindings changes a field. Only a field
+			// holding the focus is taken as typed by hand, and each field is listed once.
+			if (policko.ContainsFocus && !_rucneZadaneCastky.Exists(castka => castka.Key == policko))
+			{
+				_rucneZadaneCastky.Add(new KeyValuePair<Control, string>(policko, popis));
+			}
+
+			policko.DataBindings[0].WriteValue();
+		}
+
+		/// <summary>
+		/// Returns the name of the reward component a field belongs to, without its column. An
+		/// unknown field gets a general name.
+		/// </summary>
+		private string PopisOdmeny(object policko)
+		{
+			if (policko == calcOdmenaPrezkumVyse || policko == calcOdmenaPrezkumNeuhrazeno || policko == calcOdmenaPrezkumZbyva)
+			{
+				return "Odměna za přezkum";
+			}
+			if (policko == calcOdmenaMeziobdobiVyse || policko == calcOdmenaMeziobdobiNeuhrazeno || policko == calcOdmenaMeziobdobiZbyva)
+			{
+				return "Odměna za meziobdobí";
+			}
+			if (policko == calcOdmenaPredSchvalenimVyse || policko == calcOdmenaPredSchvalenimNeuhrazeno || policko == calcOdmenaPredSchvalenimZbyva)
+			{
+				return "Odměna před schválením";
+			}
+			if (policko == calcOdmenaZpenezeniVyse || policko == calcOdmenaZpenezeniNeuhrazeno || policko == calcOdmenaZpenezeniZbyva)
+			{
+				return "Odměna za zpeněžení";
+			}
+			if (policko == calcOdmenaZpenezeniKRozdeleniVyse || policko == calcOdmenaZpenezeniKRozdeleniNeuhrazeno || policko == calcOdmenaZpenezeniKRozdeleniZbyva)
+			{
+				return "Odměna za zpeněžení k rozdělení";
+			}
+			return "Odměna";
+		}
+
+		/// <summary>
+		/// Lists the amounts typed by hand with their current values and asks whether the
+		/// recalculation may replace them. Returns true without asking when there are none.
+		/// </summary>
+		private bool PotvrditPrepsaniRucnichCastek()
+		{
+			if (_rucneZadaneCastky.Count == 0)
+			{
+				return true;
+			}
+
+			List<string> radky = new List<string>();
+			foreach (KeyValuePair<Control, string> castka in _rucneZadaneCastky)
+			{
+				// A field cleared by the user is a deliberate change too, so it stays in the list.
+				string hodnota = string.IsNullOrWhiteSpace(castka.Key.Text) ? "nevyplněno" : castka.Key.Text;
+				radky.Add(castka.Value + ": " + hodnota);
+			}
+
+			string dotaz = "Přepočet nahradí i částky, které jste zadali ručně:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, radky) + Environment.NewLine + Environment.NewLine
+				+ "Chcete přesto pokračovat?";
+
+			// "No" is the default button, so a stray Enter keeps the typed amounts.
+			return XtraMessageBox.Show(this, dotaz, "Přepočet odměny", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
